The to-do editor offers no way back from typing. Text entered in the task name reaches the view model as it is typed, while the description only gets there on save, so leaving without saving can keep half an edit. Let the user press Escape in either text box to return that box to the text last loaded or saved; where nothing has changed, Escape should behave as it does now. Code hosting the editor should also be able to ask whether unsaved text exists and drop it all. Saving must keep working as before.

The two text boxes in this view do not reach the view model at the same moment. The task-name handler assigns vm.Subject on a text change whenever MaxBytes is greater than the byte count, so the name travels while the user is still typing. The description is copied into vm.Detail in OnSaveButtonClicked. A user who types in both boxes and then walks away has therefore already changed one of the two properties and not the other.

A concrete case: MaxBytes is 10, the loaded name is "Buy milk", which is 8 bytes in a single-byte code page, and the user adds an "s". The count is 9, 10 is greater than 9, and vm.Subject becomes "Buy milks" straight away. Nothing in the view remembers "Buy milk" any more, so the only way back is to retype it. Whether the host throws the view model away on cancel is something I still have to check, but the view should not depend on that.

The cause is that the view loads its text once and keeps no record of it. Todo_TextChanged is already attached to both boxes and has an empty body, which makes it the natural spot to notice that something differs. What is missing is a baseline to compare against, and a way to go back to it.

I take the baseline in RememberSavedText, called right after the boxes are filled on load and again once OnSaveButtonClicked has copied them out. It reads the text from the boxes rather than from the view model, because a text box hands back an empty string when it is given null, and the name box may apply its own length rule. Comparing box text with box text avoids a false difference in either situation.

Alongside that I keep the Subject value itself. For a to-do whose Subject is null the box holds an empty string, and if I restored from the box text I would turn null into an empty string in the view model. Holding savedSubject separately means the property gets back exactly what it held at the last load or save, and the box gets back exactly what it displayed.

Restoring the name cannot rely on the box alone. Take MaxBytes 10 and the loaded name "Water lawn", which is 10 bytes. Deleting the last letter gives 9 bytes and vm.Subject becomes "Water law". Putting "Water lawn" back into the box runs the handler again, but 10 is not greater than 10, so Subject would stay at "Water law". RestoreTaskName therefore assigns vm.Subject itself after setting the box, and the result is "Water lawn" in both places. I extend the comment beside the strict comparison to say so, since anyone reading that condition should know what leans on it.

An obvious alternative is to stop the handler from writing Subject until save, which would make the two boxes behave alike. I leave that alone, because something else probably follows Subject while the user types, and delaying it would change what the user sees during editing. Another alternative is to write Detail live as well, but that only spreads the half-finished edit to the second property. Remembering the saved state leaves the present timing of both writes untouched.

Escape acts on one box at a time. Someone who presses it in the name box to undo a slip should not lose a long description typed a minute earlier. So the key handler checks which box sent the event, restores that one, and leaves the other with its edits. For a host that wants to abandon everything, DiscardChanges restores both together, and HasUnsavedChanges tells it whether there is anything to lose.

The key is marked handled only when the box really differed from its baseline. In an unchanged box Escape passes on, so if the surrounding popup closes on Escape it still does. With edits in the box, the first press restores the text and a second one goes through. That is a difference the user will notice, and it is the one being asked for. A container that listens to the preview event itself sees the key before the box does, so I should check how the popup treats Escape.

I attach the key handler to the two text boxes and not to the whole control. The recurrence list is a combo box, and Escape already has a meaning there, which is to close its drop-down. A handler on the control would have to work around that. Keys consumed by an input method during composition arrive as Key.ImeProcessed and not as Key.Escape, so cancelling a half-composed character does not throw the text away.

HasUnsavedChanges is recomputed on each text change by comparing both boxes, instead of being switched on at the first keystroke. Typing a letter and deleting it again therefore brings it back to false, and restoring one box leaves it true if the other still differs. It describes the boxes only. With the 10-byte name, deleting and retyping the last letter leaves the flag false while Subject still holds 9 bytes, so DiscardChanges does not consult the flag and always puts Subject back.

DiscardChanges does return early when vm is null, because vm is only assigned when the control loads and there is nothing to go back to before that. As for existing callers, the workspace view model builds this view with its parameterless constructor and the items view calls OnSaveButtonClicked on it; neither signature changes. Saving still assigns Subject and Detail in the same order, and the only extra step is recording the new baseline. The finalizer detaches the key handlers next to the ones it already detaches, which keeps its summary true.

A test should pin down the 9-byte and 10-byte names above, checking both the box and vm.Subject after Escape. It should also check that Escape in the name box leaves an edited description alone, that the event stays unhandled when the box is unchanged, and that a save moves the baseline, so that a later Escape returns to the saved text and not the first loaded one. A null Subject surviving DiscardChanges as null deserves its own case.

@@ -4,13 +4,14 @@
  * the boxes and then attaches its change handlers. The task-name handler writes Subject back only
  * while the text's byte count in the view model's code page stays under the box's MaxBytes.
  * OnSaveButtonClicked copies both boxes into the view model and recomputes the item's IsNewItem
- * flag.
+ * flag. Escape in one box, or DiscardChanges for both, goes back to the text last loaded or saved.
  */
 using System;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
+using System.Windows.Input;
 using System.Windows.Media.Animation;
 using CalleVex.UI.Common;
 using CalleVex.Widget.Calendar.ViewModel;
@@ -28,6 +29,17 @@
     {
         CalendarEventViewModel vm;
 
+        // State at the last load or save. Subject is kept apart from the box text because it can be
+        // null, which the box shows as an empty string.
+        string savedSubject;
+        string savedTaskName;
+        string savedDescription;
+
+        /// <summary>
+        /// True while either box differs from the text last loaded or saved.
+        /// </summary>
+        public bool HasUnsavedChanges { get; private set; }
+
         public CalendarTodoView()
         {
             this.InitializeComponent();
@@ -43,6 +55,8 @@
             ui_tbxTaskName.TextChanged -= new TextChangedEventHandler(Todo_TextChanged);
             ui_tbxDescription.TextChanged -= new TextChangedEventHandler(Todo_TextChanged);
             ui_cbbRecurrenceList.DropDownClosed -= new EventHandler(ComboBox_DropDownClosed);
+            ui_tbxTaskName.PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
+            ui_tbxDescription.PreviewKeyDown -= new KeyEventHandler(TextBox_PreviewKeyDown);
             
         }      
 
@@ -56,6 +70,10 @@
             
             ui_tbxTaskName.Text = vm.Subject;
             ui_tbxDescription.Text = vm.Detail;
+            RememberSavedText();
+
+            ui_tbxTaskName.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
+            ui_tbxDescription.PreviewKeyDown += new KeyEventHandler(TextBox_PreviewKeyDown);
             
             ui_tbxTaskName.TextChanged += new TextChangedEventHandler(Todo_TextChanged);
             ui_tbxDescription.TextChanged += new TextChangedEventHandler(Todo_TextChanged);
@@ -83,7 +101,7 @@
             realTextLength = uft8Encoding.GetByteCount(tbxTaskName.Text);
 
             // The comparison is strict, so with MaxBytes 10 a 9-byte text is stored in Subject but
-            // a 10-byte text is not.
+            // a 10-byte text is not. RestoreTaskName sets Subject itself for that reason.
             if (tbxTaskName.MaxBytes > realTextLength)
             {
                 vm.Subject = tbxTaskName.Text;
@@ -94,6 +112,7 @@
         {
             vm.Subject = ui_tbxTaskName.Text;
             vm.Detail = ui_tbxDescription.Text;
+            RememberSavedText();
 
             // IsNewItem is cleared and set again only when SubjectValue or DetailValue is true, so
             // its earlier value never carries over.
@@ -104,8 +123,54 @@
             }
         }
 
+        /// <summary>
+        /// Puts both boxes and the view model's Subject back to what was last loaded or saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Before the first load there is no view model and nothing to go back to.
+            if (vm == null)
+            {
+                return;
+            }
+
+            RestoreTaskName();
+            RestoreDescription();
+        }
+
         void Todo_TextChanged(object sender, TextChangedEventArgs e)
         {
+            HasUnsavedChanges = IsTaskNameChanged() || IsDescriptionChanged();
+        }
+
+        bool IsTaskNameChanged()
+        {
+            return ui_tbxTaskName.Text != savedTaskName;
+        }
+
+        bool IsDescriptionChanged()
+        {
+            return ui_tbxDescription.Text != savedDescription;
+        }
+
+        void RememberSavedText()
+        {
+            savedSubject = vm.Subject;
+            savedTaskName = ui_tbxTaskName.Text;
+            savedDescription = ui_tbxDescription.Text;
+            HasUnsavedChanges = false;
+        }
+
+        void RestoreTaskName()
+        {
+            ui_tbxTaskName.Text = savedTaskName;
+            vm.Subject = savedSubject;
+        }
+
+        void RestoreDescription()
+        {
+            // Detail is written only on save, so the box is all there is to put back.
+            ui_tbxDescription.Text = savedDescription;
         }
 
 
@@ -125,6 +190,27 @@
                 vm.RecurrenceDropDownType = vm.RecurrenceDropDownList[vm.RecurrenceDropDownList.Count - 1];
             }
         }
+
+        private void TextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Escape)
+            {
+                return;
+            }
+
+            // Only the box that has the focus goes back. When it is unchanged, Escape stays
+            // unhandled and keeps its meaning for whatever contains this view.
+            if (sender == ui_tbxTaskName && IsTaskNameChanged())
+            {
+                RestoreTaskName();
+                e.Handled = true;
+            }
+            else if (sender == ui_tbxDescription && IsDescriptionChanged())
+            {
+                RestoreDescription();
+                e.Handled = true;
+            }
+        }
         #endregion
 
     }
